Every test that needs a fresh data folder overwrites the add-in's settings in the current user's registry: the data folder, the current configuration and the export folder. Nothing ever puts them back, so running the suite on a developer machine leaves the installed add-in pointing at deleted temp folders, with AIA as its configuration. Every temp folder the tests create is also left behind, and these pile up run after run. When the test process ends, the add-in's registry key should be back exactly as it was before the tests touched it, and the test folders should be gone.

TestHost is the shared harness for the add-in tests. FreshDataDir opens the current user's key Software\Example Vendor\RevitToDWG with CreateSubKey and sets BaseDir, CurrConfiguration and CurExportDir to two new folders and to the configuration passed in, "AIA" by default. It never reads what was there first, and nothing undoes the change. NewDir makes a folder named rtd_ followed by a GUID under the temp path and returns it. Nothing deletes these folders either.

This matters because the key is the real one the installed add-in reads. Suppose a developer's key holds CurrConfiguration = "NCS" and BaseDir points at their working data folder. After one run of the layer-standard or export tests, CurrConfiguration is "AIA" and BaseDir points at an rtd_… folder under the temp path. When the temp path is cleaned, that folder disappears, and the next real start of the add-in seeds a first-run data folder in a location the developer never chose. With the change, the same run ends with CurrConfiguration back at "NCS" and BaseDir back at the developer's folder. The rtd_… folders are gone as well.

The add-in probably writes more to that key than the three values FreshDataDir sets. The manage-configurations command and the export dialog are likely to store the current configuration or export folder when a test drives them. So restoring only the three names would not be enough. I want a snapshot of the whole key as it was before the first change: every value name with its data and its RegistryValueKind, and whether the key existed at all. Restoring then means deleting any value the snapshot lacks and writing back every recorded value with its original kind. If the key did not exist, restoring means deleting it with DeleteSubKeyTree, passing false so a missing key is not an error. That brings back the exact prior state, not just something that looks similar.

The snapshot has to be taken once, before the first overwrite. Several test classes call FreshDataDir, and a snapshot taken at the second call would record the first call's temp folders as the "original". So a flag marks the snapshot as taken, and later calls leave it alone. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so an ExpandString like %USERPROFILE%\… comes back unexpanded, and writing it back with its recorded kind keeps it expandable. Because of the null check inside the `using`, a missing key simply records no values.

For the folders, NewDir is the one place all test folders come from. That includes the HOME passed to RunProcess and the "other" folder a config test builds under NewDir(), so recording each created path there covers everything. Deleting them uses Directory.Delete with recursion, after clearing attributes on every file. Seeded data and block files copied from the stubs may carry the read-only attribute, and the delete would fail on them otherwise. Only paths that NewDir itself made are ever deleted, all under the temp path, so the cleanup cannot reach anything else.

The cleanup should not depend on tests remembering to call it. I could add a teardown to each test class, but the classes share this static host and run in one process. The natural point is the end of that process, so a static constructor on TestHost hooks AppDomain.CurrentDomain.ProcessExit. Any use of TestHost, whether through its static fields or its methods, runs the static constructor first, so the hook is in place before the first NewDir or FreshDataDir.

I still expose the restore as a public method. A fixture that wants the machine clean between groups of tests can call it. Calling it twice is harmless: after restoring, the snapshot flag is cleared and the folder list is emptied. A FreshDataDir after a mid-run restore then takes a new snapshot of what is by then the original state again, which is correct.

ProcessExit handlers get limited time and must not throw. Each folder delete therefore swallows IOException and UnauthorizedAccessException. A file still held open by the add-in, or a folder already removed, should not stop the rest of the cleanup. The registry restore catches any exception and writes one line to standard error that names the key. A failed restore is worth seeing, because it means the developer's settings are still changed, but it must not crash the runner at exit.

All this state is static and Drive runs bodies on a second thread, so the folder list and the snapshot are guarded by one lock. NewDir is only called from test threads today, but a body inside Drive could call it, and ProcessExit may run on yet another thread. A single lock object keeps this simple and costs nothing at these rates.

I considered making FreshDataDir return a disposable that restores on dispose. That would change its signature or force every caller into a using block, and callers today just take the returned folder and an out export folder. The process-wide snapshot keeps every existing call compiling and behaving the same: the same folders are created and the same three values are written before the add-in starts. The only difference is what happens after the tests finish.

RunProcess is a special case. The child process gets its own HOME, and on Mono the registry is stored under HOME, so a child run neither reads nor changes the test process's key. Its HOME comes from NewDir and is deleted with the rest. The one question to check is whether StartTests inspects that home after the run. It does so within the test, long before process exit, so deletion at exit is safe. The comments on the class, on FreshDataDir and on RunProcess should each say this, since they currently describe the fresh folder without saying it is temporary.

The edge cases I see are these. A key that did not exist before is deleted again rather than left empty. A value the add-in added during the tests is removed. A value that was a DWord or an ExpandString keeps its kind. A folder made by NewDir and deleted by a test already counts as done. A partly locked folder leaves the rest of the cleanup running.

A test for this should pin down a few things. It should pre-set CurrConfiguration to a known value, call FreshDataDir with a different one, add an extra value under the key, then call the public restore. Afterwards it should assert that CurrConfiguration is back, the extra value is gone, and the folders returned by FreshDataDir no longer exist. A second case should start with the key absent and assert that it is absent again after restore.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the add-in as the host runner does, on a fresh data folder, and answers its dialogs
-    /// and message boxes from a timer on the UI thread.
+    /// and message boxes from a timer on the UI thread. When the process exits, the add-in's
+    /// registry key is put back as it was and the folders made for the tests are deleted.
     /// </summary>
     public static class TestHost
     {
@@ -21,6 +22,17 @@
         public static readonly string Model = Path.Combine(Root, "stubs", "SampleModel", "sample.rvt-text");
         private const string RegKey = "Software\\Example Vendor\\RevitToDWG";
 
+        private static readonly object StateLock = new object();
+        private static readonly List<string> CreatedDirs = new List<string>();
+        private static bool userKeySaved;
+        private static bool userKeyExisted;
+        private static Dictionary<string, KeyValuePair<object, Microsoft.Win32.RegistryValueKind>> userValues;
+
+        static TestHost()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RestoreUserState();
+        }
+
         /// <summary>
         /// Texts of the message boxes shown during the last Drive.
         /// </summary>
@@ -30,24 +42,103 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "rtd_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (StateLock) CreatedDirs.Add(dir);
             return dir;
         }
 
         /// <summary>
         /// Points the registry at a new empty data folder and export folder, so the next start
         /// seeds the data folder as a first run does, with current as the current configuration.
+        /// The key as it was before the first call is put back when the process exits.
         /// Returns the data folder.
         /// </summary>
         public static string FreshDataDir(out string exportDir, string current = "AIA")
         {
             string baseDir = NewDir();
             exportDir = NewDir();
+            SaveUserKey();
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegKey);
             key.SetValue("BaseDir", baseDir);
             key.SetValue("CurrConfiguration", current);
             key.SetValue("CurExportDir", exportDir);
             key.Close();
             return baseDir;
+        }
+
+        /// <summary>
+        /// Records the add-in's registry key as it is before the tests first change it, so it
+        /// can be put back when they are done. Later calls keep the first record.
+        /// </summary>
+        private static void SaveUserKey()
+        {
+            lock (StateLock)
+            {
+                if (userKeySaved) return;
+                userValues = new Dictionary<string, KeyValuePair<object, Microsoft.Win32.RegistryValueKind>>();
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegKey))
+                {
+                    userKeyExisted = key != null;
+                    if (key != null)
+                        foreach (string name in key.GetValueNames())
+                            userValues[name] = new KeyValuePair<object, Microsoft.Win32.RegistryValueKind>(
+                                key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames),
+                                key.GetValueKind(name));
+                }
+                userKeySaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the add-in's registry key back as it was before the first FreshDataDir and deletes
+        /// the folders made by NewDir. Runs by itself when the process exits; calling it again
+        /// is harmless.
+        /// </summary>
+        public static void RestoreUserState()
+        {
+            lock (StateLock)
+            {
+                if (userKeySaved)
+                {
+                    try
+                    {
+                        if (!userKeyExisted)
+                            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(RegKey, false);
+                        else
+                            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegKey))
+                            {
+                                foreach (string name in key.GetValueNames())
+                                    if (!userValues.ContainsKey(name)) key.DeleteValue(name, false);
+                                foreach (KeyValuePair<string, KeyValuePair<object, Microsoft.Win32.RegistryValueKind>> v in userValues)
+                                    key.SetValue(v.Key, v.Value.Key, v.Value.Value);
+                            }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("could not restore registry key " + RegKey + ": " + ex.Message);
+                    }
+                    userKeySaved = false;
+                }
+                foreach (string dir in CreatedDirs)
+                    DeleteDir(dir);
+                CreatedDirs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder made by NewDir with all it holds, read-only files included; a folder
+        /// that is gone or still in use is left as it is.
+        /// </summary>
+        private static void DeleteDir(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir)) return;
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -171,6 +262,7 @@
 
         /// <summary>
         /// Runs the host runner program in a new process with its own HOME; returns its output.
+        /// A HOME made by NewDir is deleted with the other test folders when the process exits.
         /// </summary>
         public static string RunProcess(string home, string command, string view)
         {
